The storage tests for inspection images only use comfortable inputs: an 8 by 6 grayscale ramp, an overlay with every optional part filled in, and a stream that at least holds some bytes. Nothing shows what happens to images whose row length is not a multiple of four, to overlays with no bitmap, descriptions, dash pattern or labels, or to an empty stream. The overlay comparison would also accept duplicated shapes and a lost circle description. Please cover these cases, so that damage to stored inspection results at the edges is caught here. Keep every existing check.

The weakness is in the inputs as much as in the assertions. GrayRamp takes any width and height, yet its comment talks about "the 48 pixels", which is the 8 by 6 image. One byte per pixel and eight pixels per row means each row is already a multiple of four bytes. Bitmap code commonly pads rows to four bytes, so an image of that width cannot reveal a mistake in how padding is written or skipped. Whether the PNG code here goes through such a padded buffer still has to be checked, but the test should not depend on the answer.

A 7 by 5 ramp makes the point concrete. It has 35 pixels, and the last one holds 34 times 7, which is 238. If rows were copied with one padding byte each, the buffer would be 40 bytes long, and the byte after the first row would be padding where pixel 7 should hold 49. With the 8 by 6 image the same mistake produces correct data, because there is no padding at all. Comparing the loaded Data with a fresh GrayRamp of the same size catches both the wrong length and the shifted values.

I also want a 1 by 1 image. It is the smallest image that can be stored, its single pixel is 0, and three quarters of an aligned row would be padding. A theory with these two sizes expresses that well. I keep it apart from the existing PNG test because that one also carries overlays and text tags, and repeating those for each size adds nothing to a question about rows. Each run uses its own temporary file and deletes it in a finally block, so a failing assertion leaves nothing behind.

The smaller sizes affect the GrayRamp comment. The wrap past 255 first happens at pixel 37, so a 35-pixel ramp never wraps, and a single pixel certainly does not. The statement about the ramp repeating is true only for the 8 by 6 image, so the comment has to say so. The fill expression itself stays as it is, since neighbouring pixels differ at every size that has neighbours.

AssertSameOverlay has a gap of its own. Its comment admits that only the first bitmap, circle and line are compared. Suppose a reader appends each shape twice: the first circle is still yellow and the first bitmap still has the right pixels, so those comparisons pass although the overlay now draws everything double. Requiring exactly one of each makes that fail. InspectionOverlay adds one of each, so the stricter check matches what the helper is given.

The circle's description is another loose end. InspectionOverlay sets it to "Core" so that round trips carry the field, but losing it on the way goes unnoticed. Checking for that literal text closes the hole. I prefer the literal over reading it from the expected overlay, because the neighbouring PenColor check also uses a fixed value, and a fixed value would notice a setter that stores the wrong thing before any serialization happens. For the same reason I leave the existing literals alone rather than turning the helper into a fully generic comparison.

The opposite overlay needs its own test: no bitmap, a circle and a line built only through their constructors, and an 8 by 6 map in which every entry is null. A fully populated overlay says nothing about whether an absent description comes back absent or turns into an empty string. Here I compare the optional fields with those of the source overlay, so whatever an unset field holds must return unchanged. That is probably null for the descriptions and the dash pattern, but the test need not fix the default itself.

I run that overlay through both the BinaryWriterEx and BinaryReaderEx pair and the report JSON, and apply the same assertions to both copies, because the two formats may well treat missing values differently. The bitmap collection must come back empty, not null. Looking up (4,4) with a reach of 2 in the restored map must give null Text, since there is no label anywhere to hit. That also exercises a search that finds nothing in the middle of the map, not only near a corner.

FromStream is currently asked to reject eight meaningless bytes. A stream with no bytes is a different failure: a header check that reads ahead can hit the end of the stream and throw something other than ArgumentException. The existing contract says that input which is not an image raises ArgumentException, and an empty stream is certainly not an image, so I hold it to the same exception. The eight-byte case stays beside it.

All of this is confined to tests, so no stored format or result changes. What remains to be confirmed is that the product code already meets these expectations, above all for unset fields in the two overlay formats and for the exception on an empty stream. If one of the new cases fails, I would treat that as a finding about the storage code, not as a reason to soften the assertion.

@@ -22,8 +22,8 @@
             for (int i = 0; i < image.Data.Length; i++)
             {
                 // The cast wraps past 255; for example, pixel 37 gives 259, which becomes 3. The
-                // ramp therefore repeats within the 48 pixels, and neighbouring pixels still
-                // differ.
+                // ramp therefore repeats within the 48 pixels of an 8 by 6 image, and neighbouring
+                // pixels still differ. Smaller images may end before the wrap.
                 image.Data[i] = (byte)(i * 7);
             }
             return image;
@@ -48,8 +48,12 @@
 
         private static void AssertSameOverlay(GraphicOverlay expected, GraphicOverlay actual)
         {
-            // Only the first bitmap, circle and line are compared, against the fixed values that
-            // InspectionOverlay sets.
+            // InspectionOverlay adds one bitmap, one circle and one line, so exactly one of each
+            // must come back, with the values set there.
+            Assert.Single(actual.Bitmaps);
+            Assert.Single(actual.Circles);
+            Assert.Single(actual.Lines);
+            Assert.Equal("Core", actual.Circles[0].Description);
             Assert.Equal(expected.Bitmaps[0].Data, actual.Bitmaps[0].Data);
             Assert.Equal(expected.Bitmaps[0].PixelFormat, actual.Bitmaps[0].PixelFormat);
             Assert.Equal(Color.Yellow, actual.Circles[0].PenColor);
@@ -92,6 +96,29 @@
                 {
                     AssertSameOverlay(overlay, (GraphicOverlay)new BinaryFormatter().Deserialize(ms));
                 }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(7, 5)]
+        [InlineData(1, 1)]
+        public void PngKeepsPixelsWhenRowLengthIsNotAMultipleOfFour(int width, int height)
+        {
+            // Bitmap rows are often padded to four bytes. Rows of 8 pixels need no padding, so only
+            // sizes like these can show padding bytes leaking into the pixels.
+            string path = Path.GetTempFileName();
+            try
+            {
+                new PngImageBase { Image = GrayRamp(width, height) }.Save(path);
+
+                var loaded = new PngImageBase();
+                loaded.Load(path);
+                Assert.IsType<Image8BitGrayscale>(loaded.Image);
+                Assert.Equal(GrayRamp(width, height).Data, loaded.Image.Data);
             }
             finally
             {
@@ -127,6 +154,40 @@
             Assert.Equal("Pit/Chip\n$-4", hit.Text);
             Assert.Equal(new System.Drawing.Point(3, 3), hit.HitPoint);
             Assert.Null(back.FeatureInfoMap.GetDescription(7, 0, 2).Text);
+        }
+
+        [Fact]
+        public void OverlayWithoutOptionalPartsRoundTripsThroughFastAndReportJson()
+        {
+            // No bitmap, no Description, no StrokeDashArray, and a map without a single label.
+            var overlay = new GraphicOverlay { FeatureInfoMap = new FeatureInfoMap { PrimaryMap = new string[8, 6] } };
+            overlay.Circles.Add(new CircleOverlay(0.5, 0.5, 0.25, 2, Color.Yellow));
+            overlay.Lines.Add(new LineOverlay(0.1, 0.2, 0.3, 0.4, 1, Color.Blue));
+
+            var writer = new MCOSSTSerializer();
+            writer.Serialize(overlay, FrameworkTypeMappers.Mappers);
+            var reader = new MCOSSTSerializer();
+            reader.SetRawJSON(writer.GetRawJSON());
+            using (var ms = new MemoryStream())
+            {
+                new BinaryWriterEx(ms).Write(overlay);
+                ms.Position = 0;
+                var copies = new[]
+                {
+                    new BinaryReaderEx(ms).ReadSerializable<GraphicOverlay>(),
+                    reader.Deserialize<GraphicOverlay>(FrameworkTypeMappers.Mappers)
+                };
+                foreach (GraphicOverlay back in copies)
+                {
+                    // Unset fields must come back as they were, not as some other empty value.
+                    Assert.Empty(back.Bitmaps);
+                    Assert.Equal(overlay.Circles[0].Description, back.Circles[0].Description);
+                    Assert.Equal(overlay.Circles[0].StrokeDashArray, back.Circles[0].StrokeDashArray);
+                    Assert.Equal(overlay.Lines[0].Description, back.Lines[0].Description);
+                    Assert.Equal(overlay.FeatureInfoMap.PrimaryMap, back.FeatureInfoMap.PrimaryMap);
+                    Assert.Null(back.FeatureInfoMap.GetDescription(4, 4, 2).Text);
+                }
+            }
         }
 
         [Fact]
@@ -159,8 +220,9 @@
                 Assert.Equal(3, image.Width);
                 Assert.Equal(color.Data, image.Data);
             }
-            // Bytes that are not an image must raise ArgumentException rather than return an
-            // image.
+            // An empty stream and bytes that are not an image must both raise ArgumentException
+            // rather than return an image.
+            Assert.Throws<ArgumentException>(() => GraphicsEngine.Current.FromStream(new MemoryStream()));
             Assert.Throws<ArgumentException>(() => GraphicsEngine.Current.FromStream(new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })));
         }
     }
